PayDetail reports amounts nobody filled in as if they were real zeros. If PreAmount or Cardprepoint is known but PostAmount or CardAftPoint was never assigned, the payment claims the member has nothing left. A coupon payment whose MaxAmount was never set reads as "deduction forbidden", because zero has that meaning.

An unassigned PostAmount or CardAftPoint should reflect the starting value less what was used, never going below zero, and stay zero when there is no positive starting value. An unassigned MaxAmount should mean unlimited. Any value explicitly assigned, including zero, must be returned unchanged.

PostAmount, CardAftPoint and MaxAmount are plain auto-properties of type decimal. When nobody assigns them they return zero, and nothing in the object tells that zero apart from one somebody wrote on purpose. For many fields in a payment record that is harmless. For these three it is not, because zero carries a definite meaning in each: no balance left, no points left, and a coupon that may not deduct anything.

The points case is the clearest. OrderBuilder writes CardChangePoint from usedPoint and Cardprepoint from the member's totalPoint, and it also reads CardAftPoint when it copies a payment detail onward. If a path fills the first two and not the third, the copied record says the member had 500 points, used 120 and ended with 0. The object already holds everything needed to know that the answer is 380.

The balance trio has the same shape. PreAmount is documented as the balance before payment, Amount as the amount paid and PostAmount as the balance after it. With PreAmount at 200 and Amount at 35.5, an unassigned PostAmount gives 0 today, which contradicts the two values beside it. The correct reading is 164.5.

MaxAmount differs slightly, since nothing can be derived for it. Its own comment gives the rule: null or negative from the backend means no limit, zero forbids deduction, and a positive number is a cap. The property is not nullable, so the "null means no limit" case has no representation, and a detail whose cap was never set lands on the one value that forbids deduction. The untouched state should be negative, which the comment already defines as unlimited.

For the two "after" values I want to know whether someone assigned them, so each gets a nullable backing field behind the same public decimal property. The getter returns the assigned value if there is one and otherwise works out the remainder. The setter just records what it is given. The public types and names stay as they are, so an object initializer or a copy such as CardAftPoint = payDetail.CardAftPoint compiles as before.

Making the public properties nullable would be more honest on paper, but it would push the question onto every reader and stop any plain decimal assignment from them compiling. Having the setters of Amount or CardChangePoint write the "after" value is also tempting, but then the result depends on assignment order: an initializer that sets CardAftPoint first and CardChangePoint later would lose the explicit figure. Computing on read avoids that, because the inputs can arrive in any order.

Treating a stored zero as "not set" would be simpler still, and wrong. A member who spends the last of a balance, or a server that reports zero after payment, must still read as zero. With a nullable field, assigning 0 to PostAmount while PreAmount is 200 and Amount is 35.5 returns 0, exactly as today. Explicit values always win over the arithmetic, even when the two disagree, because the authoritative figure is probably the one the member service returns.

The derivation needs a guard for payments that have no balance behind them. A cash payment of 80 leaves PreAmount at zero, and a bare subtraction would give a balance of -80 where today it gives 0. So if the starting value is zero or negative, the remainder is zero, which keeps today's result for those payments. I test the value of PreAmount rather than whether it was assigned, because a copy that carries over a zero PreAmount should behave like one that never touched it.

There is also the case where more is used than was available, say a starting value of 50 against 80 used. That is inconsistent input, and I do not want to publish a balance of -30 from it, so the result is floored at zero. Both "after" values follow the same rule, so one small private static method serves them, taking the value before and the value used.

The sign convention matters. For points, usedPoint implies that a positive change means points spent, so subtraction is right, and I state that in the comment on CardChangePoint. Amount gets a similar remark, since it becomes an input to the balance. A negative change with a positive starting value raises the remainder, which is sensible for points handed back. A refund that records a positive Amount needs its PostAmount assigned explicitly; whether every refund path does so still has to be checked, though without it such a path reports zero today, which is no better.

Copies deserve a thought. MergingPaymentBase adds FaceAmount from one payment onto a cloned detail, and amounts are probably merged in a similar way. If the clone is made by copying public properties, the derived remainder is read once and becomes an explicit value on the clone, so a later change to its Amount does not move it. That is a limit of recognising assignment, not a new loss: the same unassigned property would carry zero today. A memberwise copy keeps the unassigned state and follows the new Amount.

For MaxAmount, a backing field initialised to -1 is enough. An object built without a cap returns -1 instead of 0, while one assigned 0 still returns 0 and still forbids deduction. If a detail is restored from saved data that contains a zero, that zero is an assignment and remains. Consumers that honour the documented convention handle the negative value; any that pass MaxAmount straight into a minimum without looking at its sign would misbehave, and that is worth checking, although such code would already be wrong for negative values from the backend.

Tests should pin the points case of 500 and 120 giving 380, and the balance case of 200 and 35.5 giving 164.5, with the inputs assigned in either order. They should also cover an explicit zero on each "after" property surviving positive inputs, a payment without a starting balance staying at zero, and 50 against 80 stopping at zero. Changing Amount after a first read should change an unassigned PostAmount, which shows that nothing is frozen by reading it.

For the cap, a fresh object should report a negative MaxAmount, and assigned values of 0 and 30 should come back as 0 and 30. The comments need to move with the behaviour, because a reader would otherwise assume these are ordinary storage properties. I leave FaceAmount and the other monetary fields alone: their relation to Amount probably varies by payment method, and guessing at it here would create the very kind of false figure I am trying to remove.

@@ -13,6 +13,26 @@
     public class PayDetail
     {
         /// <summary>
+        /// 优惠券不限制抵扣金额时的取值，与后台约定的负数含义一致
+        /// </summary>
+        private const decimal UnlimitedMaxAmount = -1m;
+
+        /// <summary>
+        /// 明确写入的支付后余额，null 表示从未写入
+        /// </summary>
+        private decimal? _postAmount;
+
+        /// <summary>
+        /// 明确写入的支付后积分，null 表示从未写入
+        /// </summary>
+        private decimal? _cardAftPoint;
+
+        /// <summary>
+        /// 单张优惠券最大抵扣金额，从未写入时为不限制
+        /// </summary>
+        private decimal _maxAmount = UnlimitedMaxAmount;
+
+        /// <summary>
         /// 实体对应的数据的数据库存储Id
         /// </summary>
         public long PaymentMethodId { get; set; }
@@ -47,6 +67,7 @@
 
         /// <summary>
         /// 支付金额
+        /// 使用余额支付时，即从 PreAmount 中扣除的金额
         /// </summary>
         public decimal Amount { get; set; }
 
@@ -56,12 +77,30 @@
         public decimal FaceAmount { get; set; }
         /// <summary>
         /// 支付前余额
+        /// 没有余额的支付方式保持为 0
         /// </summary>
         public decimal PreAmount { get; set; }
         /// <summary>
         /// 支付后余额
-        /// </summary>
-        public decimal PostAmount { get; set; }
+        /// 明确写入过（包括写入 0）时返回写入的值
+        /// 从未写入时按 PreAmount 减去 Amount 推算
+        /// </summary>
+        public decimal PostAmount
+        {
+            get
+            {
+                if (_postAmount.HasValue)
+                {
+                    return _postAmount.Value;
+                }
+
+                return CalculateRemaining(PreAmount, Amount);
+            }
+            set
+            {
+                _postAmount = value;
+            }
+        }
 
         /// <summary>
         /// 找零
@@ -156,13 +195,31 @@
         public decimal Cardprepoint { get; set; }
         /// <summary>
         /// 变动积分
+        /// 正数表示本次支付使用的积分
         /// </summary>
         public decimal CardChangePoint { get; set; }
 
         /// <summary>
         /// 支付后积分
-        /// </summary>
-        public decimal CardAftPoint { get; set; }
+        /// 明确写入过（包括写入 0）时返回写入的值
+        /// 从未写入时按 Cardprepoint 减去 CardChangePoint 推算
+        /// </summary>
+        public decimal CardAftPoint
+        {
+            get
+            {
+                if (_cardAftPoint.HasValue)
+                {
+                    return _cardAftPoint.Value;
+                }
+
+                return CalculateRemaining(Cardprepoint, CardChangePoint);
+            }
+            set
+            {
+                _cardAftPoint = value;
+            }
+        }
 
         /// <summary>
         /// 积分兑换规则
@@ -216,8 +273,19 @@
 
         /// <summary>
         /// 单张优惠券最大抵扣金额 后台返回时，null/负数 => 不限制 0 => 禁止抵扣 正数 => 限制上限
-        /// </summary>
-        public decimal MaxAmount { get; set; }
+        /// 从未写入时为负数，即不限制；只有明确写入 0 才表示禁止抵扣
+        /// </summary>
+        public decimal MaxAmount
+        {
+            get
+            {
+                return _maxAmount;
+            }
+            set
+            {
+                _maxAmount = value;
+            }
+        }
 
         /// <summary>
         /// 主优惠券Id
@@ -268,6 +336,23 @@
         /// 终端交易时间
         /// </summary>
         public string TerminalTime { get; set; }
+
+        /// <summary>
+        /// 推算支付后剩余的余额或积分
+        /// </summary>
+        /// <param name="before">支付前的值</param>
+        /// <param name="used">本次支付使用的值</param>
+        /// <returns>支付前的值不为正数时返回 0，剩余值不会小于 0</returns>
+        private static decimal CalculateRemaining(decimal before, decimal used)
+        {
+            // 现金等没有余额的支付方式，不能推算出负数余额
+            if (before <= 0m)
+            {
+                return 0m;
+            }
+
+            return Math.Max(before - used, 0m);
+        }
 
 
     }
